Each 1098-E printer in this file repeats the whole preparation pipeline twice: once in PrintToPDF and again in Print. That pipeline filters the records, converts them to field data, groups them into pages and fills the template. The copies in Print have already lost the explanatory comments, and any later fix to slotting, record filtering or template loading has to be made in four places. If it is missed in one, the printed output and the PDF can quietly diverge. Both outputs should come from one preparation path per printer, with the same results, errors and page layout as today.

Both classes in this file, the backer and the three-slot output sheet, implement IPrint through two public entry points. PrintToPDF and Print both begin with the same sequence. They call ExtractOperableItems and throw "No printable forms found" when nothing is left. They cast each record to _1098_E and call ToFieldData. They pass the result through FillFormsData with FORMS_PER_PAGE and the same-recipient flag, open the embedded template by RESOURCE_NAME, construct a Generate and apply every page. Only after that do the two methods differ. PrintToPDF round-trips through a temp file into a MemoryStream, and Print calls SaveToFiles and hands the paths to Render.

The sequence therefore exists four times in one file. In each class the PrintToPDF copy carries comments explaining the empty-input check, the cast to the concrete type and how grouping works. The Print copy is the same code with none of that context. Nothing enforces that the copies stay equal. A change to how records are filtered, how the cast is handled, or how the generator is opened for draft or service mode would have to be repeated by hand. The most likely failure is a fix applied to the PDF path and forgotten on the printer path. A user would then get a preview that does not match what comes out of the printer.

My aim is that each printer has exactly one place where its pages are prepared, and that both outputs draw from it. Everything observable stays the same. That covers the exception type and message, the point at which the exception is raised, the grouping by FORMS_PER_PAGE, the "#" suffixing, the draft and service flags passed to Generate, and what each entry point does with the finished generator.

I will give each class a private method that takes the raw forms and the PrintParameters and returns the prepared Generate. To keep the change honest and small, the existing pipeline body in PrintToPDF becomes that method's body as it stands, comments included. Its signature line changes, and it ends by returning the generator. PrintToPDF is then declared again just after it. The new PrintToPDF asks the helper for a generator and goes on with the unchanged temp-file block. In Print, the duplicated block up to the apply loop collapses into a single call to the helper, followed by the unchanged SaveToFiles and Render lines.

Other approaches suggest themselves from the code. One is a shared base class or a static helper used by both printers, since the two classes are themselves near-copies of each other. I am not doing that here. Each class has its own RESOURCE_NAME and FORMS_PER_PAGE constants and its own FillFormsData. Each is also probably discovered through its FormType, FormYear and Print attributes, so changing the type hierarchy carries more risk than this problem justifies. The duplication I am fixing is inside each class, and a per-class private method removes it without touching how the printers are found or constructed.

Another option is for Print to call PrintToPDF, write the stream to disk and render that file. That would change behaviour. Print currently renders whatever paths SaveToFiles returns, which may be more than one file, and Render also receives the pre-printed offsets. Routing everything through a single temp PDF would make assumptions about Generate that I have no reason to make. Sharing the generator preparation and leaving each output step alone keeps both outputs exactly as they are now.

The helper returns the Generate rather than the list of filled pages. The template lookup and the construction with IsDraft and the service flag are part of the duplicated code too. Draft and service handling is precisely the kind of detail that could drift between two copies, so it belongs in the shared part.

Where the empty-input exception is raised matters. Today both methods throw before the template is opened and before anything touches the disk or the printer. Because the check sits at the top of the shared method, it still runs before GetManifestResourceStream in both paths. PrintToPDF still creates no temp file for an empty input, and Print still never reaches Render. The message text is unchanged.

Some comments need attention. The output class's empty-input comment says the check stops the input "instead of producing an empty PDF". Now that the check also guards Print, I will reword it to cover the print job as well. The backer's comments on casting and grouping stay true inside the shared method. I will add a short summary to the helper and to each entry point saying that both outputs start from it. The temp-file comments in PrintToPDF are untouched and remain accurate.

Take the output class with seven records in grouped mode. Today PrintToPDF builds three pages, holding records one to three with suffixes 1, 2 and 3, records four to six with suffixes 1, 2 and 3, and record seven with suffix 1. It applies them and returns the saved bytes. Print independently builds the same three pages and sends them to Render. After the refactor, both paths get those three pages from one call, so the result is identical by construction rather than by coincidence. In same-recipient mode, each of the seven records still becomes one page containing three copies named #1, #2 and #3.

For the backer with FORMS_PER_PAGE at 0, grouped mode still pushes a page after every record because slot starting at 1 is already at least 0. That gives one page per record with "#" fields suffixed 1. Same-recipient mode still produces one page per record with no fields, because the copy loop from 1 to 0 never runs. That behaviour is documented on the constant. It is outside the scope of this change, and it stays as it is in both outputs.

Input that contains no 1098-E objects at all, for example a list of other form types, still throws "No printable forms found" from both entry points. An empty list does the same. A record that implements I_1098_E without being a _1098_E still fails inside the shared method, because the as cast yields null and calling ToFieldData on it throws, exactly as it does today in both copies. If that is ever improved, the fix will now be made once and reach both outputs.

A test should pin down four things. For the same forms and parameters, Print and PrintToPDF must apply identical page data. For empty input and for input with only non-1098-E objects, both must throw the same message. The seven-record layout of the output class must give three pages with the slot suffixes described above in grouped mode, and seven pages of three copies each in same-recipient mode. A check that PrintToPDF still returns a stream positioned at zero guards the unchanged tail of that method.

@@ -37,7 +37,12 @@
             return objects.Where(q => interfaceType.IsAssignableFrom(q.GetType())).Select(q => (I_1098_E)q).ToList();
         }
 
-        public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Prepares the pages shared by both outputs: filters the 1098-E records, turns them into field
+        /// data, groups them into pages and applies each page to a generator opened on the embedded
+        /// template. Print and PrintToPDF both start here so their pages cannot drift apart.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
         {
             List<I_1098_E> printableItems = ExtractOperableItems(forms);
             // Raised both for an empty input and for one with no 1098-E records.
@@ -66,6 +71,16 @@
             {
                 generator.ApplyDataToPage(pageData);
             }
+
+            return generator;
+        }
+
+        /// <summary>
+        /// Returns the prepared pages as an in-memory PDF.
+        /// </summary>
+        public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate generator = BuildGenerator(forms, parameters);
 
             // The PDF is saved to a temp file and read back because the generator writes to a
             // path.
@@ -78,31 +93,12 @@
             return ms;
         }
 
+        /// <summary>
+        /// Sends the same prepared pages as PrintToPDF to the printer.
+        /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<I_1098_E> printableItems = ExtractOperableItems(forms);
-            if (printableItems.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> consolidatedData = new List<List<FieldData>>();
-            foreach (I_1098_E form in printableItems)
-            {
-                consolidatedData.Add((form as _1098_E).ToFieldData());
-            }
-
-
-            List<List<FieldData>> filledFormsData = FillFormsData(consolidatedData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Service);
-
-            foreach (List<FieldData> pageData in filledFormsData)
-            {
-                generator.ApplyDataToPage(pageData);
-            }
+            Generate generator = BuildGenerator(forms, parameters);
 
             List<string> pdfPaths = generator.SaveToFiles();
 
@@ -219,10 +215,15 @@
             return objects.Where(q => interfaceType.IsAssignableFrom(q.GetType())).Select(q => (I_1098_E)q).ToList();
         }
 
-        public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Prepares the pages shared by both outputs: filters the 1098-E records, turns them into field
+        /// data, groups them three to a sheet and applies each page to a generator opened on the
+        /// embedded template. Print and PrintToPDF both start here so their pages cannot drift apart.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
         {
             List<I_1098_E> printableItems = ExtractOperableItems(forms);
-            // An input with no 1098-E records stops here instead of producing an empty PDF.
+            // An input with no 1098-E records stops here instead of producing an empty PDF or print job.
             if (printableItems.Count == 0)
             {
                 throw new Exception("No printable forms found");
@@ -248,6 +249,16 @@
             {
                 generator.ApplyDataToPage(pageData);
             }
+
+            return generator;
+        }
+
+        /// <summary>
+        /// Returns the prepared pages as an in-memory PDF.
+        /// </summary>
+        public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate generator = BuildGenerator(forms, parameters);
 
             // The generator saves to a path, so a temp file carries the bytes into memory.
             var tempFile = System.IO.Path.GetTempFileName();
@@ -259,31 +270,12 @@
             return ms;
         }
 
+        /// <summary>
+        /// Sends the same prepared pages as PrintToPDF to the printer.
+        /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<I_1098_E> printableItems = ExtractOperableItems(forms);
-            if (printableItems.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> consolidatedData = new List<List<FieldData>>();
-            foreach (I_1098_E form in printableItems)
-            {
-                consolidatedData.Add((form as _1098_E).ToFieldData());
-            }
-
-
-            List<List<FieldData>> filledFormsData = FillFormsData(consolidatedData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Service);
-
-            foreach (List<FieldData> pageData in filledFormsData)
-            {
-                generator.ApplyDataToPage(pageData);
-            }
+            Generate generator = BuildGenerator(forms, parameters);
 
             List<string> pdfPaths = generator.SaveToFiles();
 
